Building a status page in the pager is more roundabout than its two outcomes deserve. The same inflate call is written three times, two of them for the same layout. The remark about inflating without a parent sits on only one of them, though it holds for all. Each page also looks up an inflater that is never used to inflate anything. Make the choice of layout read as the single Empty-or-standard decision it is, say the inflation once, and drop the unused lookup with whatever exists only for it. Pages must look and behave exactly as they do now.

InstantiateItem does two separate things in one tangle: it decides which layout an entry needs, and it inflates that layout. The switch on data.Layout has three arms, and each one repeats the whole context.LayoutInflater.Inflate call with a null parent. Only the Empty arm differs. The None arm and the default arm both pass Resource.Layout.lay_part_status, so a reader has to compare them argument by argument to learn that they are the same.

The duplication also misplaces information. The comment about root layout parameters not being applied hangs under the None case, which suggests that None is special in this respect. It is not, because every arm passes null. If someone later wants to inflate against the container, they have three calls to change and only one of them carries the warning.

Then there is the inflater field. It is assigned from GetSystemService at the top of every InstantiateItem call, yet all three arms go through context.LayoutInflater instead. The assignment does no work for the page and misleads anyone who assumes it feeds the inflation below. I could go the other way and make the calls use the field, but that would keep per-call state on the adapter for something the activity already hands out as a property. Dropping the field and its lookup is simpler, and it keeps the very inflater that builds the pages today.

For the choice itself I want a small static function, LayoutFor, which takes a StatusScreen and returns a layout id. Merging None into default inside the switch would remove one copy, but it would still leave two inflate calls and a variable that starts as null only to be assigned later. With the id decided separately, InstantiateItem reads the entry, inflates once and carries on, and imageLayout gets its value where it is declared. The comment about the missing parent then sits above the only call it describes.

Two entries show that the outcome holds. For an entry whose Layout is StatusScreenEnum.Empty, the present switch takes the second arm and inflates lay_part_status_empty; LayoutFor returns that same id, and it is inflated with the same null parent. For an entry whose Layout is StatusScreenEnum.None, the first arm inflates lay_part_status today, and the comparison with Empty fails in the new form, so the standard id comes back.

The case to be careful with is any value other than those two, including one added to the enum later. Today it lands in default and gets the standard layout. Comparing only against Empty preserves that fallback, whereas testing for None and treating the rest as empty would silently reverse it. An out-of-range position still fails at the items lookup, before anything is inflated. The result is still a View, so the FindViewById calls that follow need no adjustment, and the remark that both layouts must contain the logo, title and detail ids stays true.

Outside the method the consequences are small. The adapter is constructed with a context and a list and held as a PagerAdapter, and neither the constructor nor any override changes its signature, so that code compiles as before. The Context.LayoutInflaterService constant is what needs the Android.Content import; once the lookup goes, I expect the import to have no remaining purpose, and a build settles that at once. LayoutFor stays private, since nobody outside has a reason to ask for a page's layout id.

A test, if one is practical here, should pin the mapping rather than the plumbing: an Empty entry yields a page from lay_part_status_empty, while a None entry and an entry with an unrecognised value both yield one from lay_part_status. It would have to run where Android resources are available, so it probably belongs with device tests. Failing that, opening a status pager that mixes Empty and ordinary entries covers both branches by eye.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
-using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -21,7 +20,6 @@
 
         Activity context;
         List<StatusScreen> items;
-        LayoutInflater inflater;
 
         public StatusPagerAdapter(Activity context, List<StatusScreen> items)
         {
@@ -51,25 +49,11 @@
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            var data = items[position];
 
-            View imageLayout = null;
-
-            var data = items[position];
-            switch (data.Layout)
-            {
-                case StatusScreenEnum.None:
-                    // Inflated without a parent, so root layout parameters from the XML are not
-                    // applied when the pager adds the view.
-                    imageLayout = context.LayoutInflater.Inflate(Resource.Layout.lay_part_status, null);
-                    break;
-                case StatusScreenEnum.Empty:
-                    imageLayout = context.LayoutInflater.Inflate(Resource.Layout.lay_part_status_empty, null);
-                    break;
-                default:
-                    imageLayout = context.LayoutInflater.Inflate(Resource.Layout.lay_part_status, null);
-                    break;
-            }
+            // Inflated without a parent, so root layout parameters from the XML are not applied
+            // when the pager adds the view.
+            var imageLayout = context.LayoutInflater.Inflate(LayoutFor(data), null);
            
             // Both layouts must contain the logo, title and detail ids, since the results are used
             // without a null check.
@@ -92,6 +76,15 @@
             return imageLayout;
         }
 
+        // Only Empty entries have a layout of their own; every other value, including any added
+        // later, gets the standard status layout.
+        static int LayoutFor(StatusScreen item)
+        {
+            return item.Layout == StatusScreenEnum.Empty
+                ? Resource.Layout.lay_part_status_empty
+                : Resource.Layout.lay_part_status;
+        }
+
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object sobject)
         {
             ((ViewPager)container).RemoveView((View)sobject);
